The two voucher listing methods, ListByProc and ListByProc2, each carry their own copy of the same closing steps: work out the page for the procedure, run it, hand the total back to the pager and map the rows. The reason the total must be read after the run is explained in only one of them. A paging fix made in one method can easily miss the other, and the two lists would then page differently. Keep those steps and their explanation in one place. Signatures, paging values, record counts and returned vouchers must stay exactly as they are for callers.

ListByProc and ListByProc2 differ in how they fill a SelectVoucherProc, one from loose arguments and the other from ps. Once the last filter value is assigned, they stop differing. Both test info, set CurrentPage and PageSize, call Session.GetProcDataTable, test info again to pass TotalSize to SetRecordCount, and return Session.ListFromTable. Statement for statement the two endings are identical; only a comment separates them.

That comment is a good sign of what the copying costs. In ListByProc it says that TotalSize is read only after the procedure has run, so the pager gets the full match count and not the page's row count. The same ordering matters just as much in ListByProc2, but nothing there says so. Someone tidying that method could move the SetRecordCount call above the run without any warning. The header comment also has to tell the reader that both entry points follow the same steps, which is a promise the code itself does not enforce.

I want the shared ending in one private method, RunSelectVoucher, which takes the pager and a filled procedure object and returns the list. Each entry point keeps its own assignments and finishes by returning the result of that call. The cut falls at a natural line: everything before it depends on the shape of the arguments, and everything after it depends only on info and proc.

The other route the code suggests is to let ListByProc build a SelectOrderVoucherParams and delegate to ListByProc2. I don't like that one. ListByProc assigns proc.Memo, while ListByProc2 goes through Param, OptionId and ValidityDate and then straight to paging. Delegating would mean finding out whether the parameter class can carry a memo, and it would also push the unset values of that object into the procedure where ListByProc leaves the procedure's own defaults alone. Those may be equal, but I would have to check, and a refactor shouldn't hinge on that. Sharing only the ending avoids the question.

I also considered two small helpers, one for setting the page and one for copying the count. That would leave each entry point responsible for calling them on the right sides of GetProcDataTable, which is precisely the ordering I want to stop repeating. One method that owns the whole sequence keeps the rule and its reason together, so the comment about TotalSize moves there unchanged.

Take a pager whose GetActiveIndex returns 2 and whose GetPageSize returns 20, and suppose the procedure reports a TotalSize of 57. Today either method sends CurrentPage 3 and PageSize 20, then calls SetRecordCount(57) and returns the mapped rows. With the shared method the same object receives the same 3 and 20, runs once, and the pager still gets 57. At index 0 the page is 1 both before and after.

With info null, both methods today send CurrentPage 0 and PageSize 0, run the procedure, skip the record count and return the rows. The shared method keeps both null tests, so the outcome is the same 0 and 0 with no call on the pager. I keep the explicit zero assignments even though they may match the defaults of the procedure object, because I have no need to rely on that here. The order in which the pager is consulted is also unchanged: index first, then size, then the run, then the count.

The pick controllers reach ListByProc through DataBiz and its Proxy, so the public surface has to stay put. Both entry points remain public and virtual with the same parameters. The proxy is probably a generated subclass that intercepts virtual members; a private method called from inside an entry point should not add another interception step, and it runs on the same instance, so it uses the same Session as before. That is a good reason to make the helper private and not protected virtual.

The comments need to follow the code. The summary about the 0-based index becoming a 1-based page, with its example of index 2 giving CurrentPage 3, now belongs above the shared method. ListByProc gets a short summary of its own that says it fills the procedure from loose arguments, Memo included, and points to the shared method for paging. The header comment should name that method as the place where the page is set and TotalSize is copied back, since neither entry point does it directly any more.

A test should run both entry points with a fake pager and a substituted session, if the base class allows one. For index 2 and size 20 it should pin CurrentPage 3 and PageSize 20, and check that SetRecordCount receives a total that is only assigned while the procedure runs, which would catch a count read too early. A second case with a null pager should pin 0 and 0 and a normal list. For ListByProc it is also worth asserting that Memo still reaches the procedure, as that assignment sits right before the shared call.

@@ -1,8 +1,8 @@
 /*
  * Runs the SelectVoucherProc stored procedure to list vouchers that can be chosen for a sheet, and
  * maps the result rows to SelectOrderVoucher objects. Two entry points fill the procedure from
- * loose arguments or from a parameter object. Both follow the same paging steps: set the page
- * before running, then copy TotalSize back to the pager after.
+ * loose arguments or from a parameter object. RunSelectVoucher does the rest for both: it sets the
+ * page before running, then copies TotalSize back to the pager after.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,22 +20,8 @@
 		/// With a pager, its 0-based active index becomes a 1-based page, e.g. index 2 gives
 		/// CurrentPage 3. Without a pager, page and size are both 0.
 		/// </summary>
-		public virtual List<SelectOrderVoucher> ListByProc(IPagerInfo info, string SheetType, string OperId, string OperBranchId, string OperSuperGrantFlag,
-			string BranchId, string DestBranchId, string SupplierId, string CustomerId,  string VoucherId, string OptionId,  string ValidityDate = "", string Memo = "")
+		private List<SelectOrderVoucher> RunSelectVoucher(IPagerInfo info, SelectVoucherProc proc)
 		{
-			SelectVoucherProc proc = new SelectVoucherProc();
-			proc.SheetType = SheetType;
-			proc.OperId = OperId;
-			proc.OperBranchId = OperBranchId;
-			proc.OperSuperGrantFlag = OperSuperGrantFlag;
-			proc.BranchId = BranchId;
-			proc.DestBranchId = DestBranchId;
-			proc.SupplierId = SupplierId;
-			proc.CustomerId = CustomerId;
-			proc.VoucherId = VoucherId;
-			proc.OptionId = OptionId;
-			proc.ValidityDate = ValidityDate;
-			proc.Memo = Memo;
 			if (info != null)
 			{
 				proc.CurrentPage = info.GetActiveIndex() + 1;
@@ -55,6 +41,29 @@
 				info.SetRecordCount(proc.TotalSize);
 			}
 			return Session.ListFromTable<SelectOrderVoucher>(dt);
+		}
+
+		/// <summary>
+		/// Fills the procedure from loose arguments, Memo included. Paging is described at
+		/// RunSelectVoucher.
+		/// </summary>
+		public virtual List<SelectOrderVoucher> ListByProc(IPagerInfo info, string SheetType, string OperId, string OperBranchId, string OperSuperGrantFlag,
+			string BranchId, string DestBranchId, string SupplierId, string CustomerId,  string VoucherId, string OptionId,  string ValidityDate = "", string Memo = "")
+		{
+			SelectVoucherProc proc = new SelectVoucherProc();
+			proc.SheetType = SheetType;
+			proc.OperId = OperId;
+			proc.OperBranchId = OperBranchId;
+			proc.OperSuperGrantFlag = OperSuperGrantFlag;
+			proc.BranchId = BranchId;
+			proc.DestBranchId = DestBranchId;
+			proc.SupplierId = SupplierId;
+			proc.CustomerId = CustomerId;
+			proc.VoucherId = VoucherId;
+			proc.OptionId = OptionId;
+			proc.ValidityDate = ValidityDate;
+			proc.Memo = Memo;
+			return RunSelectVoucher(info, proc);
 		}
 
 
@@ -79,23 +88,7 @@
 			proc.Param = ps.Param;
 			proc.OptionId = ps.OptionId;
 			proc.ValidityDate = ps.ValidityDate;
-			if (info != null)
-			{
-				proc.CurrentPage = info.GetActiveIndex() + 1;
-				proc.PageSize = info.GetPageSize();
-			}
-			else
-			{
-				proc.CurrentPage = 0;
-				proc.PageSize = 0;
-			}
-
-			DataTable dt = Session.GetProcDataTable(proc);
-			if (info != null)
-			{
-				info.SetRecordCount(proc.TotalSize);
-			}
-			return Session.ListFromTable<SelectOrderVoucher>(dt);
+			return RunSelectVoucher(info, proc);
 		}
 	}
 }
